When a TextCube cannot show its lettering, the console gives little to go on. A missing face child, a face without a TextMesh, a null text or use before Awake ends in an exception that does not say which cube or face is at fault. An empty text, or text written while the face has no width, raises nothing and just leaves an unusable scale. Please have the cube log a warning for each of these cases, naming the object and, where one is involved, the face. It should not flood the console, and results and exceptions should stay as they are.

The cube depends on a setup it never checks. Awake looks up five children by exact name, and the comment above those lookups already admits that Find returns null when a name does not match and that later positioning calls would throw. So the mistake is made in one place and surfaces in another, as a null reference with no hint of which of the five names is wrong. That gap is what I want to close first.

The text methods have the same weakness and add a twist of their own. SetTextLeft stores the new string in _leftText before it touches the TextMesh. If the write throws, the string is already remembered, so an identical second call meets the equality check and returns early without a sound. Whoever looks at the console after the first exception has scrolled away sees a cube that accepts text and shows nothing.

Then there are the cases that never throw. The header says the lettering is scaled by face width over character count, and _scaleMultiplier is .165. With a depth of 2 and the text "HELLO" on the left face, that gives 0.165 times 2 over 5, which is 0.066. Follow it with an empty string and the same sum becomes 0.33 over 0, which in float arithmetic is infinity rather than an exception, and it goes straight into localScale.

The other silent case is order of use. A fresh cube has a zero _size, so "HELLO" written before any box is applied gets a scale of 0 and cannot be seen. The header explains that a size change clears the remembered strings, so writing the text again after sizing does recover. A caller who writes once and then sizes is left with a blank up face, lettering on the other faces stretched to the box size, and no clue that the order matters.

I keep this strictly to reporting. It is tempting to skip an empty text, or to return when a face is missing, but each of those changes what a caller gets today, and hiding the exception would make a broken prefab harder to notice. The warning goes out, and then the same statement runs and throws, or sets the same odd scale, as it does at present.

For the severity I choose a warning over an error. I know of a test that adds a TextCube to a cube with AddComponent, and that object probably has none of the face children. Unity's test framework fails a test on an unexpected error log but lets warnings through, so errors could break a test that passes now. A warning also fits the meaning: the component reports a doubtful setup, and the exception that may follow is the real error.

Awake is the right moment to report missing children, because every name is known there and all five can be checked in one pass. For a cube whose "up face" child is called "top face", the present lines leave _up null and say nothing. Under the new lines the console names the cube and states that it has no direct child named 'up face'. The same check covers a child that exists but carries no TextMesh, which would otherwise show up only on the first write.

The names now serve two purposes, the lookup and the message, so I move them into constants with exactly the same strings. A warning that quotes a slightly different name from the one searched for would be worse than none. Nothing about the lookup itself changes: it is still Find on the cube's own transform, with the same five values.

Awake does not run on an object that starts inactive, so a cube can be moved or written before its faces are looked up. In SetSizePositionRotation the first statement then fails on a null _myTransform. I test for that just before it and say that Awake has not run. The text methods go through the face check, which asks about _myTransform first, so an early write gets the same explanation and does not wrongly claim that a child is missing.

Order inside the text methods needs care. The check for a missing face, a missing TextMesh or a null string has to come before the write, since the write or the scale after it is what throws. The check on the scale has to come after localScale is set. If I worked out the scale early to inspect it, a null text would fail on its character count before reaching the TextMesh, and that would change what happens. With one report on each side, the two existing statements keep their order.

The scale report takes the text and the width, not the computed scale, because the two causes need different advice. An empty text is tested first, as it spoils the result whatever the width is. Otherwise the width is tested as not greater than zero, written as a negated comparison so that a NaN width is caught too. Left and right pass _size.z, while up, forward and back pass _size.x. The ordinary "HELLO" example passes both tests and logs nothing.

Flooding is the main risk. A cube that shows a live value may be written every frame, and a warning per write would bury everything else. I remember each problem in a set and log it only the first time for that cube. The key is the wording of the problem with the face name in it, never the text or the size, so the set stays small however many strings pass through. The current size is appended only when the message is logged, because it helps to explain a width problem. The price is that a problem which goes away and comes back is not reported again, and I accept that for a setup diagnostic.

Each warning passes the component as its context object, so clicking it in the console highlights the cube. That matters when several cubes come from the same prefab and share a name. On the healthy path the extra cost is a few comparisons and one more GetComponent per write, and it falls after the early return for repeated text, so a caller that repeats the same string pays nothing new.

A test should pin down that a bare object with this component logs one warning per missing face and no error, and that a complete cube logs none for a box of positive size and a normal text. It should write "HELLO" and then "A" before sizing and expect a single width warning for that face. It should also check that an empty text following a real one warns while the scale is still infinite, and that a null text still throws after its warning. Together those cases cover both the new messages and the promise that behaviour stays put.

@@ -3,7 +3,11 @@
  * SetSizePositionRotation moves the cube to a bounding box and, only when the size changes, places
  * the faces and clears the remembered strings. The SetText methods then write a TextMesh and scale
  * it by face width over character count. Awake must run first so the face children are found.
+ * A cube that cannot show its lettering (used before Awake, a missing face child or TextMesh, a
+ * null or empty text, a width not above zero) logs a warning with its name, once per problem. The
+ * warnings only report: the call still throws or sets the odd scale afterwards.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Geometry;
 using UnityEngine;
 
@@ -66,6 +70,28 @@
         /// Converts face width per character into text scale; see the worked value under LeftScale.
         /// </summary>
         private float _scaleMultiplier = .165f;
+
+        #region Diagnostics
+
+        // Names of the face children, shared by the lookup in Awake and by the warnings.
+        private const string LeftFace = "left face";
+        private const string RightFace = "right face";
+        private const string UpFace = "up face";
+        private const string ForwardFace = "forward face";
+        private const string BackFace = "back face";
+
+        /// <summary>
+        /// Problem reported when the cube is moved or written before Awake has found its faces.
+        /// </summary>
+        private const string NotAwake = "was used before Awake ran, so its faces are not found yet";
+
+        /// <summary>
+        /// Problems this cube has already logged. Text may be set every frame, so each problem is
+        /// logged only the first time.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        #endregion
         
         /// <summary>
         /// Sets up Transforms
@@ -75,11 +101,17 @@
             _myTransform = transform;
             // Each face must be a direct child with exactly this name. Find returns null
             // otherwise, and the later positioning calls would throw.
-            _left = _myTransform.Find("left face");
-            _right = _myTransform.Find("right face");
-            _up = _myTransform.Find("up face");
-            _forward = _myTransform.Find("forward face");
-            _back = _myTransform.Find("back face");
+            _left = _myTransform.Find(LeftFace);
+            _right = _myTransform.Find(RightFace);
+            _up = _myTransform.Find(UpFace);
+            _forward = _myTransform.Find(ForwardFace);
+            _back = _myTransform.Find(BackFace);
+            // Name every unusable face now, before a later call throws without saying which it was.
+            ReportFace(_left, LeftFace);
+            ReportFace(_right, RightFace);
+            ReportFace(_up, UpFace);
+            ReportFace(_forward, ForwardFace);
+            ReportFace(_back, BackFace);
             // The cube stays hidden until something sets Active to true.
             Active = false;
         }
@@ -94,6 +126,10 @@
         /// <param name="b"></param>
         public void SetSizePositionRotation(BoundingBox b)
         {
+            // Awake does not run on an object that starts inactive; the next statement then throws.
+            if (_myTransform == null)
+                Warn(NotAwake);
+
             // Set Position and Rotation
             _myTransform.position = b.P;
             _myTransform.rotation = b.R;
@@ -230,10 +266,12 @@
             if (newText == _leftText)
                 return;
             _leftText = newText;
+            ReportText(_left, LeftFace, _leftText);
             _left.GetComponent<TextMesh>().text = _leftText;
             // Replaces the size-based face scale from the layout with a uniform text scale; z
             // stays 1.
             _left.localScale = new Vector3(LeftScale, LeftScale, 1);
+            ReportScale(LeftFace, _leftText, _size.z);
         }
 
         public void SetTextRight(string newText)
@@ -241,8 +279,10 @@
             if (newText == _rightText)
                 return;
             _rightText = newText;
+            ReportText(_right, RightFace, _rightText);
             _right.GetComponent<TextMesh>().text = _rightText;
             _right.localScale = new Vector3(RightScale, RightScale, 1);
+            ReportScale(RightFace, _rightText, _size.z);
         }
 
         public void SetTextUp(string newText)
@@ -250,8 +290,10 @@
             if (newText == _upText)
                 return;
             _upText = newText;
+            ReportText(_up, UpFace, _upText);
             _up.GetComponent<TextMesh>().text = _upText;
             _up.localScale = new Vector3(UpScale, UpScale, 1);
+            ReportScale(UpFace, _upText, _size.x);
         }
 
         public void SetTextForward(string newText)
@@ -260,8 +302,10 @@
                 return;
 
             _forwardText = newText;
+            ReportText(_forward, ForwardFace, _forwardText);
             _forward.GetComponent<TextMesh>().text = _forwardText;
             _forward.localScale = new Vector3(ForwardScale, ForwardScale, 1);
+            ReportScale(ForwardFace, _forwardText, _size.x);
         }
 
         public void SetTextBack(string newText)
@@ -270,8 +314,70 @@
                 return;
 
             _backText = newText;
+            ReportText(_back, BackFace, _backText);
             _back.GetComponent<TextMesh>().text = _backText;
             _back.localScale = new Vector3(BackScale, BackScale, 1);
+            ReportScale(BackFace, _backText, _size.x);
+        }
+
+        /// <summary>
+        /// Reports what stops a face from being used: Awake has not run, the child is missing, or
+        /// the child carries no TextMesh.
+        /// </summary>
+        /// <param name="face">The face as Awake found it, or null</param>
+        /// <param name="faceName">The child name to put in the warning</param>
+        private void ReportFace(Transform face, string faceName)
+        {
+            if (_myTransform == null)
+                Warn(NotAwake);
+            else if (face == null)
+                Warn("has no direct child named '" + faceName + "', so that face cannot be placed or written");
+            else if (face.GetComponent<TextMesh>() == null)
+                Warn("has no TextMesh on its '" + faceName + "', so that face cannot be written");
+        }
+
+        /// <summary>
+        /// Reports what will make writing a text throw. Call it before the TextMesh is touched.
+        /// </summary>
+        /// <param name="face">The face about to be written</param>
+        /// <param name="faceName">The child name to put in the warning</param>
+        /// <param name="newText">The text about to be written</param>
+        private void ReportText(Transform face, string faceName, string newText)
+        {
+            ReportFace(face, faceName);
+
+            if (newText == null)
+                Warn("was given a null text for its '" + faceName + "', so its characters cannot be counted");
+        }
+
+        /// <summary>
+        /// Reports a text scale that cannot show the lettering. Call it after the scale is set, so
+        /// that a null text has already thrown.
+        /// </summary>
+        /// <param name="faceName">The child name to put in the warning</param>
+        /// <param name="text">The text that was written</param>
+        /// <param name="width">The box size along the face, z for left and right, else x</param>
+        private void ReportScale(string faceName, string text, float width)
+        {
+            // The width is divided by the character count, so no characters means no finite scale.
+            if (text.Length == 0)
+                Warn("was given an empty text for its '" + faceName + "', so its scale is not finite");
+            // Negated so that a NaN width is reported as well.
+            else if (!(width > 0))
+                Warn("has no width above zero for its '" + faceName + "', so its lettering has no usable scale");
+        }
+
+        /// <summary>
+        /// Logs a problem with the cube's name and size, the first time this cube meets it. This is
+        /// a warning and not an error because the call itself still goes ahead.
+        /// </summary>
+        /// <param name="problem">Must not contain the text or size, or repeats would be logged</param>
+        private void Warn(string problem)
+        {
+            if (!_reportedProblems.Add(problem))
+                return;
+
+            Debug.LogWarning("TextCube '" + name + "' " + problem + " (size " + _size.ToString("G4") + ").", this);
         }
     }
 }
